IsEnabled can only be used through the boxed dynamic path. A numeric read or write under its name, or a numeric read through its accessor, misses the flag and goes to the base class, while Level works both ways. Numeric access should cover the flag too: it reads as 1 or 0, zero and NaN clear it, and any other number sets it. Numeric writes to Level also need a defined result for NaN, which should store 0, and for values outside the int range, which should stop at the nearest limit. Ordinary Level writes and the returned values stay as they are.

The dynamic runtime reaches this class in two ways: boxed members that carry an object and numeric members that carry a double. Level has a branch in both. IsEnabled has one only in the boxed setter and getter, and the comments in the boxed setter and the numeric getter say so outright: a numeric write under its name reaches the base instead of the field, and a numeric read falls through as well. That is a gap in this class and not a choice the caller can see, because the caller passes the same field name and hash either way.

What the base then does with the name still has to be checked. It probably either rejects it or treats it as an unknown dynamic member. Neither is useful here. In the first case a perfectly good option cannot be set; in the second the write appears to succeed while IsEnabled keeps its old value. The remedy is the same for both, so I do not need to settle that question first: the class has to recognise its own field before handing over.

The numeric setter has a second weakness in the same line. It stores Level with a plain cast from double to int. For everyday numbers that drops the fraction, which is fine. For NaN, the infinities and anything beyond the range of int, C# leaves the result of an unchecked cast unspecified, so the stored Level can depend on the runtime and the processor. Since I am defining what a number means for the flag, it makes sense to define it for Level at the same time; otherwise half of the numeric path stays vague.

To recognise IsEnabled in the numeric setter I reuse the key 307256, which the boxed setter already compares against for that field. The hash belongs to the field name and not to the path, so the comparison holds equally well here. For reading I use 307300 for the field and 307276 for the Apply accessor, the keys the boxed getter uses for the same two members. Introducing fresh keys would mean adding entries to ConstantTable, which is outside this class and buys nothing.

The conversion rule for the flag is the usual numeric one: zero is false, anything else is true. NaN needs care, because it compares unequal to zero and a bare comparison would switch the option on for a value that is not a number at all. I treat it as false. Negative zero equals zero in C#, so it also clears the flag without a special case. Infinity is not zero and sets it.

I considered passing the number through the int conversion first and testing the result, so that both fields share one rule. That makes 0.5 clear the flag, because truncation turns it into 0, and a small but real number silently meaning off seems the worse surprise. Testing the double directly gives true for 0.5 while Level still stores 0 for the same input. The two fields answer different questions, so I accept that difference and say it in the comment on the flag conversion.

For Level I pick saturation: at or above int.MaxValue the stored value is int.MaxValue, at or below int.MinValue it is int.MinValue, and NaN gives 0. Throwing is the obvious alternative, but the setter has no failure of its own today, and a script that overshoots is better served by the nearest limit than by an exception in the middle of a batch of writes. Ignoring the write is worse still, since the setter returns the value as though it had been stored. If the project is built with overflow checks on, which I doubt, the cast throws today for these inputs and saturation replaces that too.

Some values make the difference concrete. A numeric write of 1.0 to IsEnabled currently matches nothing in the numeric setter and goes to the base, so the flag in this object is not touched. Afterwards it stores true and returns 1.0, and a numeric read of the field, or of its accessor, gives 1.0. Writing 0.0 then stores false and both reads give 0.0.

For Level, writing 7.8 stores 7 and returns 7.8 under the present cast, and it does exactly that afterwards; -0.5 still stores 0. Writing 3000000000.0 has no specified stored value today, while afterwards it stores 2147483647 and returns 3000000000.0. I keep returning the argument instead of the stored number because the setter already does that for fractions, and an assignment expression on the dynamic side probably relies on it.

The accessor read goes through Apply and unboxes the result, instead of reading the field again. Apply hands back a boxed bool taken from IsEnabled, so the unboxing is safe, and the accessor keeps a single definition. Evaluate already plays the same part for Level. The cost is one small box on a numeric accessor read, which I consider acceptable; the field read itself does not box.

The new branches sit after the existing ones and before the call to the base. A hash that matches Level or Evaluate today therefore still takes the same branch, and a name that belongs to neither field still goes to the base with the same arguments. The only names whose route changes are the flag and its accessor.

I leave the boxed setter's conversions alone. A number that arrives there boxed goes through ValueConverter.ToInt or ValueConverter.ToBool, and how those treat doubles, NaN in particular, still has to be checked. Other classes probably share them, so overriding them here for some runtime types could alter results nobody asked to alter. The comment between the two branches does need mending, because it says that the numeric setter has no branch for IsEnabled. The description at the top of the source makes the same claim and needs the same care, and the two fields deserve a line each on how numbers map to them.

Tests should pin the flag through the numeric setter with 1.0, 0.5, 0.0, -0.0, NaN and an infinity, reading it back through the field, the numeric getter and the numeric accessor. For Level they should cover 7.8 and -0.5 to hold the truncation, both int limits, one value beyond each limit, both infinities and NaN. Each write should also check that the returned number is the one passed in; for NaN that takes double.IsNaN, not an equality test. A final case with an unrelated name should confirm that it still reaches the base.

@@ -1,9 +1,11 @@
 /*
  * Holds a flag IsEnabled and an integer Level and exposes them to a dynamic runtime that reads,
  * writes and calls members by integer hash. Every __hx_ override tests ConstantTable values in
- * turn, handles the first match and hands anything else to ConstantsHolder. Level is reachable
- * through both the numeric and boxed paths, IsEnabled only through the boxed ones. The static
- * constructor registers a prototype instance with ConstantsHolder on first use of the type.
+ * turn, handles the first match and hands anything else to ConstantsHolder. Level and IsEnabled
+ * are both reachable through the numeric and the boxed paths. On the numeric path IsEnabled reads
+ * as 1 or 0 and is set by any number except zero and NaN, and a Level beyond the range of int
+ * stops at the nearest limit. The static constructor registers a prototype instance with
+ * ConstantsHolder on first use of the type.
  */
 using System.Collections.Generic;
 
@@ -17,8 +19,14 @@
 		/// </summary>
 		public static int DefaultFlag;
 
+		/// <summary>
+		/// Seen as a number, true is 1 and false is 0. See NumberToFlag for numeric writes.
+		/// </summary>
 		public bool IsEnabled;
 
+		/// <summary>
+		/// A whole number. See NumberToLevel for how a numeric write is fitted to it.
+		/// </summary>
 		public int Level;
 
 		private static Dictionary<string, int> FieldCache;
@@ -46,17 +54,20 @@
 
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
 		{
-			// The cast truncates toward zero, so 7.8 stores 7 and -0.5 stores 0, while the method
-			// returns the original value.
-			if (hash == ConstantTable.Lookup(307248)) { Level = (int)value; return value; }
+			// Both branches return the number as it was passed in, not as it was stored: writing
+			// 7.8 to Level stores 7 and returns 7.8, and writing it to IsEnabled stores true and
+			// returns 7.8.
+			if (hash == ConstantTable.Lookup(307248)) { Level = NumberToLevel(value); return value; }
+			// The boxed setter knows IsEnabled by the same key.
+			if (hash == ConstantTable.Lookup(307256)) { IsEnabled = NumberToFlag(value); return value; }
 			return base.__hx_setField_f(field, hash, value, handleProperties);
 		}
 
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties)
 		{
 			if (hash == ConstantTable.Lookup(307252)) { Level = ValueConverter.ToInt(value); return value; }
-			// IsEnabled has no branch in the numeric setter, so a numeric write under its name
-			// reaches the base instead of this field.
+			// The numeric setter writes this field too, under the same key. A number that arrives
+			// here boxed is converted by ValueConverter.ToBool, not by NumberToFlag.
 			if (hash == ConstantTable.Lookup(307256)) { IsEnabled = ValueConverter.ToBool(value); return value; }
 			return base.__hx_setField(field, hash, value, handleProperties);
 		}
@@ -84,10 +95,14 @@
 
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
 		{
-			// Only Level is readable here, by field or through Evaluate; a numeric read of
-			// IsEnabled falls through to the base.
+			// Level is readable by field or through Evaluate.
 			if (hash == ConstantTable.Lookup(307340)) return Level;
 			if (hash == ConstantTable.Lookup(307344)) return Evaluate();
+			// IsEnabled is readable by field or through Apply, as 1 or 0. The keys are the ones the
+			// boxed getter uses for the same two members.
+			if (hash == ConstantTable.Lookup(307300)) return FlagToNumber(IsEnabled);
+			// Apply always boxes a bool, so the unboxing cannot fail.
+			if (hash == ConstantTable.Lookup(307276)) return FlagToNumber((bool)Apply());
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
 		}
 
@@ -135,5 +150,40 @@
 		/// The record's value under a field name (ConstantsHolder.__ncda627efb8a1f140f4985464).
 		/// </summary>
 		public object Dispatch(string name) => __ncda627efb8a1f140f4985464(name);
+
+		/// <summary>
+		/// Fits a number from the numeric setter to Level. The fraction is dropped toward zero, so
+		/// 7.8 gives 7 and -0.5 gives 0. NaN gives 0, and a number beyond the range of int gives
+		/// the nearest limit.
+		/// </summary>
+		private static int NumberToLevel(double value)
+		{
+			// C# leaves the result of an unchecked cast unspecified for NaN and for numbers that
+			// int cannot hold, so none of them may reach the cast.
+			if (double.IsNaN(value)) return 0;
+			if (value >= int.MaxValue) return int.MaxValue;
+			if (value <= int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a number from the numeric setter as a flag: zero and NaN are false, anything else
+		/// is true. The number is not truncated first, so 0.5 is true here although it gives a
+		/// Level of 0.
+		/// </summary>
+		private static bool NumberToFlag(double value)
+		{
+			// NaN compares unequal to zero, so without its own test it would count as true.
+			return value != 0.0 && !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// The numeric form of a flag, 1 for true and 0 for false. NumberToFlag turns either
+		/// result back into the same flag.
+		/// </summary>
+		private static double FlagToNumber(bool flag)
+		{
+			return flag ? 1.0 : 0.0;
+		}
 	}
 }
